The paged query only knows two kinds of filter: a property ending in _li becomes a "like %value%" condition and one ending in _eq becomes an equality. Any other property on the request object is silently ignored. As a result, callers cannot ask for everything in a date range, everything above or below some number, or everything except one value. They have to fetch far too much and filter in memory, which breaks paging. The paged query should also support not-equal, greater-than, greater-or-equal, less-than and less-or-equal conditions, named by property suffix the same way. Typed values such as dates should compare correctly in the database.

QuerysPage walks the public properties of TReq and reads each one's value from req.query, turning it into a string with ToString(). It skips properties whose value is null or empty. For the rest it strips the last three characters to get the column name. A name ending in _li adds "column like @name" with the value wrapped in percent signs, and a name ending in _eq adds "column = @name" with the string value. The conditions are joined with "and" and shared by the count query and the limit query. A property with any other ending matches neither branch and drops out without effect. That is the gap: a request class has no way to say "published on or after this date" or "id other than this one".

The naming convention is already the file's whole filtering language, so I extend it rather than invent something else. Five more three-character suffixes fit the existing column computation unchanged: _ne, _gt, _ge, _lt and _le, mapping to <>, >, >=, < and <=. Writing five more else-if branches would repeat the same two lines five times. Instead I keep a small static dictionary from suffix to SQL operator and add one branch after _eq. That branch looks up the last three characters of the property name and, on a hit, adds "column op @name". The operator text comes only from my own table and the value still travels as a Dapper parameter, so the SQL shape stays under the file's control as it is today.

The value needs more care. For _li the string form is right, and for _eq I leave the string as it is so existing filters behave exactly as now. For range comparisons, a string is a poor fit. DateTime.ToString() depends on the current culture, and a stringified number compared against an integer column relies on MySQL's implicit casts. So I read the property value once into a raw variable, derive value from it as before for the emptiness check and the old branches, and pass raw itself to param.Add for the new operators. A boxed nullable DateTime arrives as a plain DateTime, so MySqlConnector sends it as a date, and ints and decimals go as numbers.

Take a request type with a property pubTime_ge set to 2024-01-01. Today the loop computes column "pubTime", finds neither _li nor _eq, and adds nothing, so both queries run without a where clause and total counts every row. With the new branch the lookup of "_ge" yields ">=", and the SQL becomes "from <table> where pubTime >= @pubTime_ge", with the parameter bound as a DateTime. Combined with a title_li of "news", the clause reads "title like @title_li and pubTime >= @pubTime_ge". Because count and data use the same sql string and param object, total and the page stay consistent.

On edge cases: the emptiness check still runs on the string form, so a null or empty value is skipped for the new suffixes just as for the old ones. A value type that is never null, such as a non-nullable int set to 0, is not empty and would filter. That is already true of _eq today, so request classes should probably use nullable types for optional range bounds. The suffix lookup uses Substring(p.Name.Length - 3), which is safe wherever the existing column computation is, because that line runs first. Property names with none of the seven suffixes are still ignored, and the page parameters skip and take keep their names. The new suffixes do not collide with them.

Nothing outside this file has to change. ArticleClassServ and ArticleServ only inherit from BaseServ and call QuerysPage with their existing request types. Those use _li and _eq, or properties that were ignored anyway, so they get the same results. Unless a request class already happens to carry a property ending in one of the new suffixes, which I still have to check for the existing request types, nothing they send today changes meaning. The method's summary currently describes only the two old suffixes, so I rewrite it to list the new ones. I also document the dictionary with the same mapping.

A test should pin down that each of the five suffixes produces its operator against the stripped column name. It should check that a DateTime bound reaches the parameter as a DateTime and not as a string. It should check that _li and _eq produce exactly the clauses and parameter values they produce now, and that an empty value for a new suffix adds no condition.

@@ -25,8 +25,23 @@
         protected IDbConnection _conn = new MySqlConnection(Configuration.GetConnectionString("Default"));
 
         /// <summary>
+        /// Comparison suffixes of the query properties besides _li and _eq: X_ne filters by X &lt;&gt; value,
+        /// X_gt / X_ge / X_lt / X_le by X &gt; / &gt;= / &lt; / &lt;= value (ranges of dates, ids, counts).
+        /// </summary>
+        static readonly Dictionary<string, string> Comparisons = new Dictionary<string, string>
+        {
+            ["_ne"] = "<>",
+            ["_gt"] = ">",
+            ["_ge"] = ">=",
+            ["_lt"] = "<",
+            ["_le"] = "<=",
+        };
+
+        /// <summary>
         /// One page of the rows of TReq's [Table] SQL: each non-empty X_li property filters by
-        /// X like %value%, each X_eq by X = value.
+        /// X like %value%, each X_eq by X = value, and each X_ne, X_gt, X_ge, X_lt, X_le by
+        /// X &lt;&gt;, &gt;, &gt;=, &lt;, &lt;= value, where the value keeps its own type so dates and
+        /// numbers compare as such.
         /// </summary>
         public QueryPageResp<TResp> QuerysPage<TResp, TReq>(QueryPageReq<TReq> req) where TReq : new()
         {
@@ -34,7 +49,8 @@
             var param = new DynamicParameters();
             foreach (PropertyInfo p in typeof(TReq).GetProperties())
             {
-                var value = p.GetValue(req.query)?.ToString();
+                var raw = p.GetValue(req.query);
+                var value = raw?.ToString();
                 if (string.IsNullOrEmpty(value)) continue;
                 var column = p.Name.Substring(0, p.Name.Length - 3);
                 if (p.Name.EndsWith("_li"))
@@ -46,6 +62,11 @@
                 {
                     where.Add($"{column} = @{p.Name}");
                     param.Add(p.Name, value);
+                }
+                else if (Comparisons.TryGetValue(p.Name.Substring(p.Name.Length - 3), out var op))
+                {
+                    where.Add($"{column} {op} @{p.Name}");
+                    param.Add(p.Name, raw);
                 }
             }
             var sql = $"from {typeof(TReq).GetCustomAttribute<TableAttribute>().Name}"
